A signature row hands over its image as raw bytes and says nothing about what kind of picture they are. Any code that wants to show a stamp, or send it to a browser with the right type, has to examine the bytes itself or assume one format, and a wrong assumption gives a stamp that does not display. A row should be able to tell whether its image is PNG, JPEG, GIF or BMP, and give no answer when there is no image or the format is unknown. Bound screens should learn when that answer may have changed. The table stays as it is.

The Sign column is declared as Image in the database and surfaces as a System.Data.Linq.Binary. That type is a container for bytes and carries no hint of the picture format. Nothing on the mapped property records it either: the column attribute gives storage, database type, nullability and the update check, and that is all. A consumer that needs a content type has only the bytes to go on.

That is awkward because the format is a fact about this row and nothing else. If each display path works it out alone, each one needs its own table of leading bytes, or it settles on one type and is wrong whenever a stamp was saved in another. The entity already holds the bytes, so the question belongs here.

The first alternative is a new column that stores the content type next to the image. I reject it because it changes the schema, leaves existing rows without a value and allows the stored type to disagree with the stored bytes. Common image formats identify themselves in their first few bytes, so the answer can be derived for every row already in the table without touching saved data.

The second alternative is to work the type out in the Sign setter and keep it in a field. That looks natural, since the setter is where a new image arrives, but the mapping says Storage="_Sign". When LINQ to SQL loads a row it writes that field directly and never runs the setter. A type computed there would be right for an image assigned in code and missing for every image read from the database, which is the more important case. So the getter has to derive it from _Sign.

I therefore add a read-only SignContentType property with no ColumnAttribute. In an attribute-mapped class, a property without that attribute is not part of the mapping, so inserts, updates and selects keep their present columns. The price is that it has no SQL translation: it can be read from a loaded row but not used as a filter in a query over the table. That is an easy mistake to make, so the property's comment states it.

It returns the usual MIME strings: image/png, image/jpeg, image/gif and image/bmp. An enumeration would be tidier as a type, but the likely use is a response header or a data URI, and both want the string. For a missing or unrecognised image it returns null instead of a generic binary type. With null the caller can tell that the format is not known and choose its own fallback.

The recognition compares leading bytes. PNG has an eight-byte signature, and I check all of it. For JPEG I check FF D8 FF, which leaves the fourth byte free because it varies between JPEG variants. GIF is matched on its first four characters, GIF8, which covers both the 87a and 89a versions. BMP offers only the two letters BM, so it is the weakest test. Arbitrary data starting with those letters would be reported as a bitmap, which I accept for a column meant to hold signature pictures. None of the four prefixes overlaps another, so the order of the checks does not affect the answer.

Take an image whose bytes begin 89 50 4E 47 0D 0A 1A 0A. At present the row offers Sign, and the caller has to recognise that sequence. With the new property the same row answers image/png. A row whose bytes begin FF D8 FF E0 answers image/jpeg in the same way.

Short data needs care. If Sign holds only FF D8, the comparison with the three-byte JPEG prefix must fail without reading past the end of the array. The helper checks the length first, so this value gives null, as does an empty Binary. A null Sign returns null before ToArray is called, which matters because the column may hold null.

Change notification is the other half. Today the Sign setter raises the changing event, writes the field and reports "Sign". A screen bound to the content type would keep showing the old answer after the image is replaced, since nothing mentions the derived name. The setter now reports "SignContentType" straight after "Sign". By then the field already holds the new image, so a handler that reads either property gets current values.

I send that second report for every image the setter writes, even if a PNG replaces another PNG. Reporting only real changes of type would mean examining the old bytes as well as the new ones on each assignment, to save a harmless refresh. A subscriber to PropertyChanged will notice one extra event per new image. The changing event needs no counterpart, because its shared arguments carry an empty name and so never single out one property.

Cost deserves a thought, because Binary.ToArray returns a copy of the whole array, and that copy is made on every read of the property just to look at a few bytes. Signature stamps are probably small and the type is probably read once per display, so I keep the getter simple and say in its comment that it copies. Holding a remembered answer would bring back the problem of the field being written behind the setter.

Existing callers keep working. The program creates these rows, returns the generated ID after saving, and reads UserID and SignSN; none of those members changes. Something that lists every public property by reflection, such as an automatically generated grid or a JSON serialiser, would pick up one more entry, and whether any such use exists still has to be checked. The header comment has to change too, since it describes one pattern for all properties and the new one does not follow it.

Tests should pin each of the four formats with a minimal prefix plus a few trailing bytes, and null for a null image, an empty one, an unknown prefix and the two-byte FF D8. One test should assign an image with a handler attached and expect "Sign" followed by "SignContentType". Another should load a saved row through the context and read the type without assigning Sign first, because that is the path a setter-based solution would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.T_User_Sign, each holding one signature image for a user, numbered per user by
- * SignSN. Properties follow the same pattern throughout: skip equal values, announce the change,
- * write the field, then report the property by name. UserID here is a plain column with no
- * association attached, so nothing else is kept in step when it changes.
+ * SignSN. Column properties follow the same pattern throughout: skip equal values, announce the
+ * change, write the field, then report the property by name. UserID here is a plain column with no
+ * association attached, so nothing else is kept in step when it changes. Sign is the exception:
+ * SignContentType is worked out from its bytes, so a new image reports both names.
  */
 namespace Platform.Users
 {
@@ -26,6 +27,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Leading bytes by which SignContentType recognises each image format.
+		private static readonly byte[] pngHeader = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		
+		// The fourth byte differs between JPEG variants, so it is left out.
+		private static readonly byte[] jpegHeader = new byte[] { 0xFF, 0xD8, 0xFF };
+		
+		// "GIF8", common to the 87a and 89a versions.
+		private static readonly byte[] gifHeader = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+		
+		// "BM"
+		private static readonly byte[] bmpHeader = new byte[] { 0x42, 0x4D };
+		
 		private int _ID;
 		
 		private string _UserID;
@@ -102,6 +115,7 @@
 		/// <summary>
 		/// UpdateCheck.Never leaves the image out of the optimistic concurrency check, so an update
 		/// is not refused because this column changed in the database. The column may hold null.
+		/// Setting a new image also reports SignContentType as changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sign", DbType="Image", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Sign
@@ -118,7 +132,46 @@
 					this.SendPropertyChanging();
 					this._Sign = value;
 					this.SendPropertyChanged("Sign");
-				}
+					this.SendPropertyChanged("SignContentType");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// MIME type of the image in Sign: image/png, image/jpeg, image/gif or image/bmp. Null when
+		/// there is no image or its format is not recognised.
+		/// </summary>
+		/// <remarks>
+		/// Not a column, so it can be read from a loaded row but not used in a query over the table.
+		/// It is worked out on each read, because loading a row writes _Sign without running the
+		/// setter. Every read copies the image bytes; keep the result if it is needed repeatedly.
+		/// </remarks>
+		public string SignContentType
+		{
+			get
+			{
+				if ((this._Sign == null))
+				{
+					return null;
+				}
+				byte[] data = this._Sign.ToArray();
+				if (StartsWith(data, pngHeader))
+				{
+					return "image/png";
+				}
+				if (StartsWith(data, jpegHeader))
+				{
+					return "image/jpeg";
+				}
+				if (StartsWith(data, gifHeader))
+				{
+					return "image/gif";
+				}
+				if (StartsWith(data, bmpHeader))
+				{
+					return "image/bmp";
+				}
+				return null;
 			}
 		}
 		
@@ -143,6 +196,25 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Data shorter than the header never matches.
+		/// </summary>
+		private static bool StartsWith(byte[] data, byte[] header)
+		{
+			if ((data.Length < header.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < header.Length; i++)
+			{
+				if ((data[i] != header[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
